The restore step that fixes appliance positions is harder to read than it should be. Its name speaks of missing positions, though it acts on shared ones, and it builds groups only to count them. Make it say plainly what it does, with restored positions unchanged.

Before the appliances are persisted, SetDefaultPositionIfMissing compares the number of position groups with the number of appliances and renumbers everything from 0 when the two differ. Nothing in it looks for a missing position. A single appliance with position 0, which could well be an unset default, gives one group for one item and is left alone. What triggers the renumbering is two appliances sharing a position, so the name misleads at the call. The body adds to that: GroupBy collects the appliances per position although only the count is used, and g, n and a leave the reader to work out which number is which.

I want the name to state the real condition, and the count to be taken over distinct position values directly. Distinct and GroupBy both fall back on the default equality of the position type, so they yield the same count for any list. I considered a loop that stops at the first repeated position, but it needs a set and a flag and would be longer than the comparison it replaces. The counter can be advanced in the assignment itself, since post-increment still hands the first appliance 0.

With positions 0, 2, 2 the present code gets two groups against three appliances and writes 0, 1, 2; the new code gets two distinct values against three and writes the same. With 5, 1 both get two against two and leave the values as they are. An empty list compares 0 with 0 and does nothing either way.

The method is private, so the rename reaches only the call in the restore, which must stay ahead of the persisting loop so that renumbered positions are what gets stored. The summary explains its examples in terms of groups and has to speak of distinct values instead. A test should restore records with 0, 2, 2 and with 5, 1 and check the positions handed to PersistKnownDeviceAsync, in list order.

@@ -91,7 +91,7 @@
             }
 
             // Runs before persisting, so the appliances are stored with any renumbered positions.
-            SetDefaultPositionIfMissing(record);
+            RenumberPositionsIfShared(record);
 
             foreach (var appliance in record.Appliances)
             {
@@ -104,20 +104,19 @@
         /// <summary>
         /// Keeps the positions only when every appliance has a distinct one. If any two share a
         /// position, all of them are renumbered 0, 1, 2… in list order. Example: positions 0, 2, 2
-        /// form two groups against three appliances, so they become 0, 1, 2. Positions 5, 1 form
-        /// two groups for two appliances and stay as they are. An empty list gives 0 groups for 0
-        /// items and changes nothing.
+        /// hold two distinct values for three appliances, so they become 0, 1, 2. Positions 5, 1
+        /// hold two distinct values for two appliances and stay as they are. An empty list gives 0
+        /// distinct values for 0 items and changes nothing.
         /// </summary>
-        private void SetDefaultPositionIfMissing(DataRecord record)
+        private void RenumberPositionsIfShared(DataRecord record)
         {
-            var g = record.Appliances.GroupBy(a => a.Position).Count();
-            if (g != record.Appliances.Count())
+            var distinctPositions = record.Appliances.Select(a => a.Position).Distinct().Count();
+            if (distinctPositions != record.Appliances.Count())
             {
-                var n = 0;
-                foreach (var a in record.Appliances)
+                var nextPosition = 0;
+                foreach (var appliance in record.Appliances)
                 {
-                    a.Position = n;
-                    n++;
+                    appliance.Position = nextPosition++;
                 }
             }
         }
